Loading settings from an XML file gives very little to go on afterwards. The chosen file's path is never shown, so the log does not say which file the panel now holds. A failed load leaves only a message box that names no file. Each time the form is opened, the file dialog starts from scratch, so reloading the same settings file means browsing back to it. After a load, the log should record which file was loaded or which one failed. For the rest of the session, the dialog should offer the last successfully loaded file.

Today loadSettingsGo opens an OpenFileDialog filtered to XML files with RestoreDirectory set. It reads the chosen file, strips Environment.NewLine, and hands the text to XmlSettingsLoad. On success it clears textBoxData, calls loadXmlOnPanel and shows "Load File OK". On failure it shows "Load File Error". The local FilePath is assigned from fileDialog.FileName and then never used. So the one piece of information that identifies what was loaded is thrown away as soon as the dialog closes.

That gap has two visible effects. The log box is cleared on success and then filled by whatever loadXmlOnPanel produces. Nothing in it says which file the values came from. On failure the log is left alone and the message box only says "Load File Error". If the user tries a few files in a row, nothing remains to say which one was rejected. The second effect is that the dialog is rebuilt on every call with no InitialDirectory and no FileName. The form is created fresh each time it is shown, through a using block around new SaveSettingsToFileForm(). So nothing the form instance might remember survives between openings anyway.

I want the loaded path kept for the session, so the memory has to be a static field on the form, not an instance field. I call it lastLoadedFilePath and start it as string.Empty. It only changes after a successful parse. Remembering a path that failed would preselect a file already known to be bad, which is the opposite of helpful. I considered remembering only the folder. The file name matters just as much, though, because reloading the exact same settings is the common case. The helper sets InitialDirectory only when the remembered folder still exists. It sets FileName only when the file itself still exists. That way a deleted or moved file falls back to the folder, or to the dialog's default behaviour, and never to a stale entry.

I put that setup in a small private helper, prepareLoadDialog, rather than inline. loadSettingsGo already nests a using, an if and another using. Adding path checks in the middle would bury the actual load flow. The helper is called right after the Filter and RestoreDirectory assignments, before ShowDialog. RestoreDirectory stays as it is. It only restores the process current directory after the dialog closes, so it does not conflict with an explicit InitialDirectory.

For the log, I reuse LogMessage rather than writing to textBoxData directly. That keeps the 200-line trimming and the scrolling in one place. LogMessage goes through textBoxData.Invoke, and loadSettingsGo runs on the UI thread from a button handler, so the Invoke simply runs the delegate synchronously. On success the line goes right after textBoxData.Clear() and before loadXmlOnPanel, so the file path is the first thing in the fresh log. On failure the log is not cleared, and the new line is appended to what is already there. The existing comment about only a successful parse clearing the log stays true. I extend it to mention that only a successful parse is remembered. The header comment at the top also gets a sentence about remembering the file, since it describes what loading does.

The message box texts "Load File OK" and "Load File Error" and their localized titles stay exactly as they are, and so does the assignment to xmlLoaded. The comment already points out that xmlLoaded holds the failed result after a bad load. Changing that is a separate decision that other partial files may depend on, so I leave it alone. The select-all logic and the progress handler are untouched.

Here is an example. The user loads C:\cfg\a.xml and the parse succeeds. Today the log is cleared and shows only the panel output, and the next time the form is opened the dialog has no preselection. With the change, the log starts with "Settings loaded from C:\cfg\a.xml", lastLoadedFilePath becomes that path, and the next dialog opens in C:\cfg with a.xml in the name box. Next the user picks C:\cfg\b.xml and the parse fails. Today only the error box appears and the log is unchanged. With the change, "Settings not loaded from C:\cfg\b.xml" is appended to the existing log, and lastLoadedFilePath stays C:\cfg\a.xml.

Now the edge cases. If a.xml is deleted afterwards, File.Exists fails, so only InitialDirectory is set. If the whole folder is gone, Directory.Exists fails and the dialog behaves as it does today. Path.GetDirectoryName could in principle return null or empty for a bare root. The IsNullOrEmpty check covers that before Directory.Exists is called. Cancelling the dialog changes nothing, because all of the new state updates sit inside the DialogResult.OK branch.

Because the field is static, tests that drive the form repeatedly share the remembered path across instances. A test should pin that down. After a successful load, a newly constructed form's dialog preparation should see the same path. After a failed load, the remembered path should not change. The log after a successful load should start with the "Settings loaded from" line, and after a failure the previous log contents should remain with the "Settings not loaded from" line appended.

@@ -2,7 +2,8 @@
  * Handles the settings form's UI work: showing worker progress, driving section checkboxes from
  * the select-all box, appending log lines, and loading settings from an XML file. LogMessage
  * marshals through Invoke so worker code can call it. Loading parses the file into the xmlLoaded
- * field and, on success, passes it to loadXmlOnPanel.
+ * field and, on success, passes it to loadXmlOnPanel. The loaded file is written to the log and
+ * remembered for the session, so the next open dialog starts from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
 	public partial class SaveSettingsToFileForm : Custom.Fiscal.RUSProtocolTEST.Multilang.BaseForm
 	{
+		// Path of the last settings file that loaded successfully. Static because the form is
+		// created anew each time it is shown, and the file should be offered again for the
+		// whole session.
+		private static string lastLoadedFilePath = string.Empty;
+
 		private void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			// The label joins the localized step prefix with the currentstep field, so the worker
@@ -124,6 +130,7 @@
 
 				fileDialog.Filter = "Xml files (*.xml)|*.xml";
 				fileDialog.RestoreDirectory = true;
+				prepareLoadDialog(fileDialog);
 
 				if (fileDialog.ShowDialog() == DialogResult.OK)
 				{
@@ -138,12 +145,14 @@
 
 					xmlLoaded = new XmlSettingsLoad(FileText);
 
-					// Only a successful parse clears the log and refreshes the panel; on failure
-					// the panel keeps its contents, though xmlLoaded already holds the failed
-					// result.
+					// Only a successful parse clears the log, refreshes the panel and is
+					// remembered; on failure the panel keeps its contents, though xmlLoaded
+					// already holds the failed result, and the failure is appended to the log.
 					if (xmlLoaded.loadOk)
 					{
 						textBoxData.Clear();
+						lastLoadedFilePath = FilePath;
+						LogMessage("Settings loaded from " + FilePath);
 						loadXmlOnPanel();
 						using (var centeringService = new DialogCenteringService(this))
 						{
@@ -152,6 +161,7 @@
 					}
 					else
 					{
+						LogMessage("Settings not loaded from " + FilePath);
 						using (var centeringService = new DialogCenteringService(this))
 						{
 							MessageBox.Show("Load File Error", Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -161,5 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the open dialog at the last successfully loaded file: its folder when the
+		/// folder still exists, and its name as well when the file itself still exists.
+		/// </summary>
+		private void prepareLoadDialog(OpenFileDialog fileDialog)
+		{
+			if (string.IsNullOrEmpty(lastLoadedFilePath))
+			{
+				return;
+			}
+
+			string directory = Path.GetDirectoryName(lastLoadedFilePath);
+
+			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+			{
+				fileDialog.InitialDirectory = directory;
+
+				if (File.Exists(lastLoadedFilePath))
+				{
+					fileDialog.FileName = Path.GetFileName(lastLoadedFilePath);
+				}
+			}
+		}
+
 	}
 }
